The point selection dialog gives no sign of how many points are chosen. In main mode the limit of three only shows up as a warning after a fourth point is picked. In detail mode, select-all and invert leave the user counting rows by eye. Please have the window title end with the number chosen out of the number possible, for example （2/3） in main mode, and out of all listed points in any other mode. It should be right when the dialog opens and follow every change. The limit, its warning and the preselected points stay as they are.

The dialog already knows everything a user wants to know about the selection, but it keeps it to itself. The selection handler compares FanSel.SelectedItems.Count with 3 and only speaks when that bound is exceeded. Until then nothing tells the user that one slot is left, or that there is a bound at all. The warning is a correction after the fact, where a running count would prevent the mistake.

Detail mode has the opposite trouble. There is no limit, as the comment in the handler says, but the two buttons change the whole list at once. After an invert the result depends on what was selected before, and the only way to learn how many points are now on is to scroll and count. A count out of the total answers that directly.

I put the count in the window title. A separate label would need a new element in the markup, while Title is a property of the window that this class can set by itself. It also needs nothing from callers: the fan view model sets bCfgMode to 0 or 1 on a new window, and those assignments keep their meaning and compile as before.

The format is the existing title followed by full-width brackets holding chosen and possible, which suits the Chinese text of the window. For main mode the second number is the limit, since that is the bound the user works against. For every other value of bCfgMode it is FanSel.Items.Count. The field is a plain byte and its comment allows values other than 0 or 1, so testing for main mode and treating the rest alike leaves no case without a sensible number.

The limit appears as a bare 3 twice in the handler, and the title would make a third use. I give it one name, MaxMainPoints, so that the check, the removal position and the title cannot drift apart. The warning spells the number out as a word inside its text. I leave that text alone and note the link beside the constant, because whoever changes the limit has to change the sentence too.

The title must be rebuilt from a clean base each time, otherwise the brackets pile up. So I keep the title without its count in baseTitle. I take it at the end of the load handler, when the title for the chosen mode is probably already settled, and only if it has not been taken yet. WPF can raise Loaded more than once for a window, and a second pass would otherwise capture a title that already carries a count.

Leaving baseTitle null until then has a second use. The preselection loop adds items one by one, and each addition probably raises the same selection handler. UpdateTitle returns at once while baseTitle is null, so the loop runs without touching the title, and a single call after it writes the correct figure. That call is also what covers an empty setting, where no selection event need occur and the title still has to read zero.

Take a list of twelve points, main mode and a saved setting of "0,4,x". The loop adds the items at indexes 0 and 4 and skips the last entry because it does not parse. Under the present lines the title is whatever it was before, with no hint of two chosen or three allowed. Under the new lines the same two items are selected and the title ends in （2/3）.

Now the user picks two more. The third brings the title to （3/3）. The fourth makes the count 4, which is greater than 3, so the item at position 3 is removed as it is today. That removal should raise the handler again with a count of 3, so the title already reads （3/3） when the warning appears. After the warning the outer call writes the same value once more, which is harmless.

The buttons need a little care. Select-all clears the selection and then adds every item, so on the same twelve points the handler would probably run twelve times or more and the title would flicker through every number on the way. Only the last one matters. I therefore run the body of each button through a small helper that holds title updates back and makes one at the end. From two chosen points, invert ends at （10/12） and select-all at （12/12）.

The helper takes the change as an Action, and System is already imported. The alternative is to write the flag, the try and the finally out in both handlers, which invites one of them to forget the reset. The finally matters because a flag left set would freeze the title until a later batch change ran to its end. If the change throws, the exception goes on to the caller as it does now. The loops themselves keep their order and their conditions, so the resulting selection is the same.

I hold back only the title, not the limit check. The check comes first in the handler and does not look at the flag, so a future batch change in main mode would still be trimmed to three. That also means a saved setting with four valid indexes behaves at load as it does today, with the fourth removed and the warning raised, and the title then settles on （3/3）.

Two things I leave as they are. An index beyond the end of PointNameList still makes ElementAt throw at load, and hiding that behind a count would be a different decision. And if the list can grow while the dialog is open, the total would lag until the next selection change, because adding an unselected row raises no selection event. The dialog is probably short-lived enough for that not to matter, but whether the list changes at that moment still has to be checked.

A test should pin the title after load for main mode with no, two and three saved points, and for detail mode with a known list size. It should then select all, invert, and pick a fourth main point, checking the selection and the title together. Raising Loaded a second time should leave exactly one pair of brackets. It is also worth confirming that the selection handler is attached in both modes, since the running count relies on it.

@@ -3,8 +3,9 @@
  * bCfgMode before it opens: main points, limited to three, or detail points with select-all and
  * invert buttons. It binds to the shared TcpProvider instance. On load it preselects the points
  * whose indexes are stored as a comma-separated list in an application setting, chosen by mode and
- * server type. OK and cancel only set DialogResult, and reading the selection is left to the
- * caller.
+ * server type. The title ends with the number of chosen points, out of the limit in main mode and
+ * out of all listed points otherwise. OK and cancel only set DialogResult, and reading the
+ * selection is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// than 0 or 1 loads no setting, so nothing is preselected.
         /// </summary>
         public byte bCfgMode = (byte)CfgMode.MainPointCfg;    //CfgMode.MainPointCfg
+        /// <summary>
+        /// Limit in main mode. The warning in MainPoint_Changed spells this number out as a word.
+        /// </summary>
+        private const int MaxMainPoints = 3;
+        /// <summary>
+        /// The title without the count. Null until Window_Loaded has preselected the points.
+        /// </summary>
+        private string baseTitle = null;
+        /// <summary>
+        /// True while a button changes many items, so that the title is written once at the end.
+        /// </summary>
+        private bool bBatchSelect = false;
         #endregion
 
         #region 枚举
@@ -52,30 +65,36 @@
         /// </summary>
         private void AllSelect_Click(object sender, RoutedEventArgs e)
         {
-            FanSel.SelectedItems.Clear();
-            foreach (var item in FanSel.Items)
-            {
-                FanSel.SelectedItems.Add(item);
-            }
+            ChangeSelectionInBatch(() =>
+            {
+                FanSel.SelectedItems.Clear();
+                foreach (var item in FanSel.Items)
+                {
+                    FanSel.SelectedItems.Add(item);
+                }
+            });
         }
         /// <summary>
         /// 反选
         /// </summary>
         private void ReverseSelect_Click(object sender, RoutedEventArgs e)
         {
-            // Items are added and removed while enumerating Items, not SelectedItems, so the
-            // collection the loop walks does not change.
-            foreach (var item in FanSel.Items)
-            {
-                if (FanSel.SelectedItems.Contains(item))
-                {
-                    FanSel.SelectedItems.Remove(item);
-                }
-                else
-                {
-                    FanSel.SelectedItems.Add(item);
-                }
-            }
+            ChangeSelectionInBatch(() =>
+            {
+                // Items are added and removed while enumerating Items, not SelectedItems, so the
+                // collection the loop walks does not change.
+                foreach (var item in FanSel.Items)
+                {
+                    if (FanSel.SelectedItems.Contains(item))
+                    {
+                        FanSel.SelectedItems.Remove(item);
+                    }
+                    else
+                    {
+                        FanSel.SelectedItems.Add(item);
+                    }
+                }
+            });
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -144,6 +163,13 @@
                     FanSel.SelectedItems.Add(TcpProvider.Instance.PointNameList.ElementAt(idx));
                 }
             }
+
+            // Loaded can be raised again, when the title already carries a count.
+            if (baseTitle == null)
+            {
+                baseTitle = Title;
+            }
+            UpdateTitle();
         }
 
         private void MainPoint_Changed(object sender, SelectionChangedEventArgs e)
@@ -152,12 +178,43 @@
             {
                 // Only the item at position 3, the fourth in selection order, is removed, so the
                 // first three chosen stay; detail mode has no limit.
-                if (FanSel.SelectedItems.Count > 3)
-                {
-                    FanSel.SelectedItems.RemoveAt(3);
+                if (FanSel.SelectedItems.Count > MaxMainPoints)
+                {
+                    FanSel.SelectedItems.RemoveAt(MaxMainPoints);
                     MainWindowViewModel.ShowMessageBox(System.Windows.Application.Current.MainWindow, "最多设置三个主数据点！", "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation, false);
                 }
             }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Runs a change of many items and updates the title once after it.
+        /// </summary>
+        private void ChangeSelectionInBatch(Action change)
+        {
+            bBatchSelect = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bBatchSelect = false;
+            }
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Writes the title with the number of chosen points, for example （2/3） in main mode.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (baseTitle == null || bBatchSelect)
+            {
+                return;
+            }
+            int total = bCfgMode == (byte)CfgMode.MainPointCfg ? MaxMainPoints : FanSel.Items.Count;
+            Title = string.Format("{0}（{1}/{2}）", baseTitle, FanSel.SelectedItems.Count, total);
         }
     }
 }
